A repository is forgotten permanently as soon as its folder cannot be seen once, either at startup or in the every-second check. An unplugged drive, or a network share that mounts late, therefore costs the user the entry and its pin. Repositories should still leave the list immediately when their folder is missing, but the stored entry should survive for about ten minutes of checks while the application runs. If the folder returns in that time, the same repository should reappear, pin included, and looking it up or re-adding it must not create a duplicate. Clearing unpinned repositories should also clear the temporarily missing ones.

The service treats one failed folder check as proof that a repository is gone for good. Refresh collects every cached repository for which FolderExists is false and passes each to Remove, which deletes the database row before it touches the cache. InitializeAsync does the same at startup: a row whose DirectoryExists check fails is marked for deletion, and the deletions are saved at the end of the loop.

That is right for a folder somebody has deleted, but a folder can also be away for a short while. A USB disk gets unplugged, a share is not mounted yet when the application starts, or a directory is renamed and renamed back. The check cannot tell these cases apart, and the row carries more than a path: IsPinned is something the user chose, and finding the folder again does not bring it back.

Take a pinned repository at D:\work\tools whose drive disappears for twenty seconds. Today the next one-second check sees FolderExists return false, Remove deletes the row, and the cache entry goes with it. When the drive returns, nothing in Refresh looks for that path any more, because it only walks what is still cached. The repository stays forgotten until somebody opens it again, and then it starts as a new entry.

What consumers see straight away is reasonable, and I want to keep it. A repository with no folder should not sit in the list, since anything acting on it would probably fail. So the two effects need separating: leaving the cache happens at once, as now, while deleting the row waits. In between, the repository is held in a private dictionary keyed by path, together with the number of checks it has failed since it was put there.

With that in place, the same D:\work\tools leaves the cache on the first failed check and goes into _missing with FailedChecks at 0. Roughly twenty later checks raise the count to about 20, far below the limit of 600. The first check that finds the folder takes the entry out of _missing and puts the same GitRepository instance back in the cache. Its row has never been touched, so the pin is intact both in memory and in the database.

Startup follows the same path. If the stored row for a share fails DirectoryExists, InitializeAsync now places it in _missing and leaves the row alone, so the deletion flag and the save at the end have no purpose left. When the share mounts half a minute later, Refresh brings the repository into the cache. TeamService connects to AllRepositories, so it should receive this as an ordinary addition, though it is worth checking that nothing there assumes additions only come from the user.

I count checks and do not compare timestamps, because of laptops that sleep. With a stored time, a machine that sleeps overnight while a share is offline wakes with the limit long exceeded, and the first check would delete the row before the network is back. A count only moves when a check actually runs. At one check per second, 600 comes to about ten minutes, or longer if the checks themselves are slow.

The count lives in memory only, so a restart begins it again. An application that is always closed within ten minutes may keep a dead row indefinitely. I accept that: the row stays out of the cache, and the alternative is a new column in the stored table, which is a heavy price for tidying up leftovers a little sooner.

Holding the row creates a new hazard when the path is added again. TeamService looks a path up and falls back to constructing a new GitRepository from the folder name and path. If the old row is still stored at that moment, saving the new object would probably leave two rows for one folder. AddOrUpdate therefore takes any held entry for the path out first and, when it is a different object, removes its row before saving. When it is the same object there is nothing to delete, and the normal update applies.

Lookup deserves some help as well, because a user can plug a drive in and open the folder before the next check has run. It still prefers the cache, but if the path is held and its folder exists again, it returns the held repository, so the caller continues with the pinned original. If the folder is still absent, it returns an empty result, just as it does now for something Refresh has dropped.

Two removal paths must know about held entries too. Remove drops the path from _missing once the row is deleted; otherwise a repository removed on purpose could come back with its folder. RemoveUnpinnedRepositories has to include held repositories, or an unpinned one would return after the user had cleared the list. For a brief moment Refresh has the same object in both collections, so I apply Distinct to avoid deleting one row twice.

Refresh runs on the task pool while the public methods may be called from elsewhere, so _missing is a ConcurrentDictionary. I prefer that to a lock around the whole operation, because cache edits notify subscribers, and holding my own lock during those callbacks invites a deadlock. Releasing and expiring both go through TryRemove with the exact key and value pair, so only whichever side takes the entry out acts on it. Refresh also looks the path up again before holding it, because the folder checks can take time and the repository may have been removed meanwhile. A very narrow window remains between that lookup and the hold, which I consider tolerable.

Expiry takes the entry out before calling Remove. If the database refuses the deletion, the failure is logged once and not on every following second, and the row is simply picked up at the next start. The cost I do see is that a held path is probed on every check; an unreachable share that answers slowly will delay the other checks in that round. This happens on the task pool and ends at the limit, so I leave it.

Tests should use a fake file service whose answer can be flipped. One should show a pinned repository leaving the cache while its row remains, then returning as the same instance with IsPinned still true. Others should cover a row that is missing at initialisation and appears later, deletion after the 600th failed check but not the 599th, a new object added for a held path leaving exactly one row, Lookup on a held path with and without its folder, and RemoveUnpinnedRepositories clearing a held unpinned repository while sparing a pinned one.

@@ -1,10 +1,12 @@
 /*
  * Tracks known local Git repositories in a cache keyed by folder path and backed by the
- * GitRepositories table. InitializeAsync loads the stored rows and deletes those whose folder is
- * gone. AddOrUpdate and Remove write to the database first and then to the cache. A timer started
- * in the constructor calls Refresh every second on the task pool, removing repositories whose
- * folder has disappeared. Dispose stops the timer and disposes the cache.
+ * GitRepositories table. InitializeAsync loads the stored rows. AddOrUpdate and Remove write to
+ * the database first and then to the cache. A timer started in the constructor calls Refresh every
+ * second on the task pool. A repository whose folder is missing is kept out of the cache but held
+ * with its row, so it comes back unchanged if the folder returns; the row is deleted only after
+ * the folder has failed a long run of checks. Dispose stops the timer and disposes the cache.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
@@ -29,6 +31,27 @@
     private readonly IDbContextFactory<MainDbContext> _dbContextFactory;
     private readonly IFileService _fileService;
 
+    // Refresh runs once a second, so this is about ten minutes. Checks are counted instead of
+    // comparing times, so that hours spent asleep do not use up the allowance.
+    private const int MissingChecksBeforeRemoval = 600;
+
+    // Repositories whose folder is missing, keyed by path. They are not in _cache, but their rows
+    // are still in the database.
+    private readonly ConcurrentDictionary<string, MissingRepository> _missing = new();
+
+    private sealed class MissingRepository
+    {
+        public MissingRepository(GitRepository repository)
+        {
+            Repository = repository;
+        }
+
+        public GitRepository Repository { get; }
+
+        // Only Refresh changes this, and its runs do not overlap.
+        public int FailedChecks { get; set; }
+    }
+
     public GitRepositoryService(IFileService fileService, IDbContextFactory<MainDbContext> dbContextFactory)
     {
         _dbContextFactory = Ensure.Any.IsNotNull(dbContextFactory);
@@ -54,7 +77,6 @@
         await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
 
         var repositories = await dbContext.GitRepositories.ToListAsync();
-        var removedRepository = false;
 
         foreach (var repo in repositories)
         {
@@ -64,22 +86,24 @@
             }
             else
             {
-                dbContext.GitRepositories.Remove(repo);
-                removedRepository = true;
-            }
-        }
-
-        // Saves once for all deletions, and skips the round trip when every stored folder still
-        // exists.
-        if (removedRepository)
-        {
-            await dbContext.SaveChangesAsync();
+                // The drive or share may not be mounted yet, so Refresh decides later whether the
+                // repository comes back or its row is deleted.
+                _missing[repo.Path] = new MissingRepository(repo);
+            }
         }
     }
 
     public void AddOrUpdate(GitRepository repository)
     {
         EnsureArg.IsNotNull(repository, nameof(repository));
+
+        // A different object held for the same folder still has its own row, which must go first so
+        // that the folder does not end up stored twice.
+        if (_missing.TryRemove(repository.Path, out var held)
+            && !ReferenceEquals(held.Repository, repository))
+        {
+            Remove(held.Repository);
+        }
 
         using var dbContext = _dbContextFactory.CreateDbContext();
         dbContext.GitRepositories.Update(repository);
@@ -90,13 +114,27 @@
     public Optional<GitRepository> Lookup(string path)
     {
         EnsureArg.IsNotNullOrEmpty(path);
-        return _cache.Lookup(path);
+
+        var cached = _cache.Lookup(path);
+        if (cached.HasValue)
+        {
+            return cached;
+        }
+
+        // The folder may have returned since the last Refresh. The held repository is then the
+        // right answer, so that the caller does not create a second one for the same path.
+        if (_missing.TryGetValue(path, out var missing) && _fileService.FolderExists(path))
+        {
+            return missing.Repository;
+        }
+
+        return cached;
     }
 
     public void Remove(GitRepository repository)
     {
         // Only RunbookStudioException is caught here, so other exception types reach the caller;
-        // Refresh wraps each call for that reason.
+        // CheckMissingRepositories wraps each call for that reason.
         try
         {
             EnsureArg.IsNotNull(repository, nameof(repository));
@@ -105,6 +143,8 @@
             {
                 dbContext.GitRepositories.Remove(repository);
                 dbContext.SaveChanges();
+                // Without this, a held repository would come back together with its folder.
+                _missing.TryRemove(repository.Path, out _);
                 _cache.Remove(repository);
             }
         }
@@ -117,24 +157,67 @@
     public void RemoveUnpinnedRepositories()
     {
         // ToList takes a snapshot first, because Remove edits the cache being enumerated.
-        var unpinned = _cache.Items.Where(x => !x.IsPinned).ToList();
+        // Held repositories are included, since they would otherwise reappear later. Distinct covers
+        // the moment in which Refresh has a repository in both places.
+        var unpinned = _cache.Items
+            .Concat(_missing.Values.Select(x => x.Repository))
+            .Where(x => !x.IsPinned)
+            .Distinct()
+            .ToList();
         foreach (var repo in unpinned)
         {
             Remove(repo);
         }
     }
 
+    private void CheckMissingRepositories()
+    {
+        foreach (var entry in _missing)
+        {
+            var missing = entry.Value;
+            try
+            {
+                // In both branches only the side that takes the entry out may act on it, so a
+                // repository removed or added again in the meantime is left alone.
+                if (_fileService.FolderExists(entry.Key))
+                {
+                    if (_missing.TryRemove(entry))
+                    {
+                        _cache.AddOrUpdate(missing.Repository);
+                    }
+                }
+                else if (++missing.FailedChecks >= MissingChecksBeforeRemoval && _missing.TryRemove(entry))
+                {
+                    // If this fails, the row is picked up again by the next InitializeAsync.
+                    Remove(missing.Repository);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to check missing repository. " + ex.Message);
+            }
+        }
+    }
+
     private void Refresh()
     {
-        // A snapshot is taken for the same reason, and each repository whose folder is missing is
-        // removed from both the database and the cache.
+        CheckMissingRepositories();
+
+        // A snapshot is taken first, because the loop edits the cache. Each repository whose folder
+        // is missing leaves the cache at once, while its row stays until the checks run out.
         var repositories = _cache.Items.Where(repo => !_fileService.FolderExists(repo.Path)).ToList();
         foreach (var repo in repositories)
         {
             // A failure on one repository is logged, and the loop continues with the rest.
             try
             {
-                Remove(repo);
+                // Folder checks can be slow, so the repository may have been removed since.
+                var current = _cache.Lookup(repo.Path);
+                if (current.HasValue)
+                {
+                    _missing[repo.Path] = new MissingRepository(current.Value);
+                    _cache.Remove(current.Value);
+                }
             }
             catch (Exception ex)
             {
